The texture and GameObject loaders assume that every enum value passed in is a defined member named like asset_Jack_blue_Texture. An undefined value or a name with no type suffix fails with an unrelated error. A name with another prefix, or nothing between prefix and suffix, quietly yields a wrong resource name. All four loaders should reject such values with an ArgumentException that identifies the offending value or name.

Each of the four loading methods derives the resource name for itself, with the same three lines: take the type, call Enum.GetName, then cut from position 6 up to the last underscore. Nothing checks that the name has the expected shape. The existing comment even warns that Enum.GetName returns null for a value that is not a named member, yet the next statement calls Substring on the result, so such a value ends in a NullReferenceException that says nothing about the enum.

Malformed names go wrong in two ways. For asset_Jack the last underscore is at index 5, so the length is -1 and Substring throws ArgumentOutOfRangeException without mentioning the member. The silent cases are worse. With prefab_Jack_Texture the present lines skip six characters regardless of what they are and produce _Jack, and asset__Texture produces an empty string. By the comment in the texture loader, Load returns null when no asset has that name, so a misnamed member probably looks just like an asset missing from the bundle.

I want one private helper that holds the rule and its checks, with all four methods calling it. Guarding each method separately would mean four copies of two conditions and two messages, and they could easily drift apart. Returning null for a bad name is not attractive either, because it would blur a naming mistake with an absent asset. An ArgumentException fits, since the fault lies in the value that was passed, and its message can carry the enum type plus either the value or the member name.

The bound needs care. The last underscore must sit beyond the six characters of asset_, so an index of 6 or less is rejected; that covers both the missing suffix and the empty middle. The prefix comparison is ordinal, so it does not depend on culture and it is case sensitive: a member starting with Asset_ gets through today and will be refused. That follows the documented rule, but the project's enums should be checked for such members. With the new lines asset_Jack_blue_Texture still gives Jack_blue, while asset_Jack and prefab_Jack_Texture both throw with the member name in the text. I do not compare the suffix with the requested type, because that is a separate question.

In the two asynchronous methods the name is still worked out inside the iterator, so a bad value is refused when the coroutine starts running, the same point at which it fails today. How that exception reaches the caller depends on the StartCoroutine wrapper, which still has to be checked. Public signatures stay as they are, so the factory that builds the loader and HomeQuestPage, which holds one, need no change. Tests should pin down an undefined value, a missing suffix, a wrong prefix and an empty middle, each expecting ArgumentException, plus a valid name with an inner underscore that still resolves.

@@ -14,14 +14,26 @@
     public IAssetBundlePath m_IAssetbundleBuildPath;
     public string m_AssetPath;
 
+    // Example: "asset_Jack_blue_Texture" gives "Jack_blue": the text between "asset_" and the
+    // last '_'. Throws ArgumentException when value has no member name or the name breaks this rule.
+    private static string GetResourceName<T>( T value ) {
+        const string prefix = "asset_";
+        System.Type type = value.GetType();
+        // Enum.GetName returns null when value is not a named enum member.
+        string enumName = System.Enum.GetName( type, value );
+        if( enumName == null ) {
+            throw new System.ArgumentException( type.Name + " has no member for the value " + value + ".", "value" );
+        }
+
+        int nameEnd = enumName.LastIndexOf( '_' );
+        if( !enumName.StartsWith( prefix, System.StringComparison.Ordinal ) || nameEnd <= prefix.Length ) {
+            throw new System.ArgumentException( type.Name + "." + enumName + " is not named like asset_Name_Type.", "value" );
+        }
+        return enumName.Substring( prefix.Length, nameEnd - prefix.Length );
+    }
+
     public Texture LoadTextureImmidiatlyFromAssetBundle<T>( T value ) {
-        System.Type type = value.GetType();
-        // Enum.GetName returns null when value is not a named enum member, so T must be an enum
-        // and value one of its defined members.
-        string enumName = System.Enum.GetName( type, value );
-        // Example: "asset_Jack_blue_Texture" gives "Jack_blue": the text between "asset_" and the
-        // last '_'.
-        string resourceName = enumName.Substring( 6, enumName.LastIndexOf( '_' ) - 6 );
+        string resourceName = GetResourceName( value );
 
         Texture tex = null;
         // Load returns null if the bundle has no asset of that name and type.
@@ -38,9 +50,7 @@
 
     private IEnumerator LoadTextureAsync<T>( T value ) {
 
-        System.Type type = value.GetType();
-        string enumName = System.Enum.GetName( type, value );
-        string resourceName = enumName.Substring( 6, enumName.LastIndexOf( '_' ) - 6 );
+        string resourceName = GetResourceName( value );
 
 
         Texture tex = null;
@@ -56,9 +66,7 @@
     /// </summary>
     public GameObject LoadGameObjectImmidiatlyFromAssetBundle<T>( T value ) {
         //イミディエイト
-        System.Type type = value.GetType();
-        string enumName = System.Enum.GetName( type, value );
-        string resourceName = enumName.Substring( 6, enumName.LastIndexOf( '_' ) - 6 );
+        string resourceName = GetResourceName( value );
 
 
         GameObject go = null;
@@ -71,9 +79,7 @@
     }
 
     private IEnumerator LoadGameObjectAsync<T>( T value ) {
-        System.Type type = value.GetType();
-        string enumName = System.Enum.GetName( type, value );
-        string resourceName = enumName.Substring( 6, enumName.LastIndexOf( '_' ) - 6 );
+        string resourceName = GetResourceName( value );
 
 
         GameObject go = null;
